The player logic used by the game-play tests has rules that nothing checks. Today a move can only be observed by sending it to a live host. Those rules are: which move comes first, which hints get tapped away, how a drag is worked out from a candy's position, and the fallback to the first candy. A wrong drag or priority only shows up later as a mission that is never won. Instead, the choice of move should be computable from a screen dump alone. That way each rule can be pinned down quickly with written dumps and no host, including under a locale that writes decimals with a comma.

Right now `play` does two jobs at once. It reads a dump with `objects`, decides which move to make, and sends that move to the host straight away through `host.send`. That decision is the most intricate logic in the class, and it cannot be checked without a running host. The host only shows what happened afterwards. The decision covers the attack before the hint tap, the hint tap only for hints 0, 1 and 3, the shot at a candy of the loaded sweet's colour, and the final `wait 1`. If the drag arithmetic drifts, or the order of the branches changes, the only symptom is that `win` exhausts its 200 moves and fails its `Assert.Contains("[WinNextButton]", screen)`. That failure says nothing about which rule went wrong.

The comments already describe the rules precisely enough to serve as a specification. One says a target at (0, 0) gives a drag ending at (694, 619). Another says a name without '_' throws, and another says the first candy is used when no colour matches. These are exact claims that a test could hold the code to. Today no test does, because the only way to reach the code is through a live game.

The smallest way to make the decision observable is to split it out. I plan a new `move(string screen)` that returns the command string `play` would have sent. `play(HostRun host, string screen)` then becomes a one-line wrapper that sends `move(screen)`. Nothing about the commands changes, only where they are produced. The attack branch returns "click AttackButton;wait 1.5". The hint branch returns "tap 960 540;wait 0.5". The shot returns the same `string.Format` with `CultureInfo.InvariantCulture`. The last `else` returns "wait 1".

ItemsJobTests calls `play(host, host.show())` as a statement, so `play` keeps its name, its parameters and its `void` return. That call keeps compiling and sends exactly what it sends today. `win` also keeps calling `play`, so the long game tests run the same moves.

There is another route the code suggests. I could keep `play` as it is and test it against a fake host that records what it is sent. But `HostRun` comes from elsewhere in the program and is probably a concrete class built around a real process. Substituting it would mean touching code outside this class. A pure function of the dump needs nothing new and states the contract more plainly: given this text, this is the command. I also considered having `play` return the command it sent. That helps when a host is already running, but it still needs a host, so it does not solve the problem.

Inside `move` I keep the `else if` chain and the comments intact, and replace each `host.send(...)` with a `return`. The chain ends in a bare `else`, so every path returns and the compiler is satisfied. The comment saying moves are tried in priority order, with waiting as the last resort, stays true. The comment on the drag arithmetic also stays true, and now a test backs it up. The doc comment moves to `move` and gains a sentence about the one-second wait. `play` gets a short summary pointing at `move`. The file header currently says that `play` makes one move from a dump. I am changing it to say that `move` chooses the move, `play` sends it, and the choices are checked on written dumps without a host.

With `move` in place, the tests can be plain strings. Take the dump "Bullet Bullet_2(Clone) @ -6.89,-2.00" followed by "Candy Candy_1(Clone) @ 5.00,1.00" and "Candy Candy_2(Clone) @ 0.00,0.00". The loaded filter keeps only the first bullet, because it lies within 0.01 of the launch point. Its colour is "2", so the target is Candy_2 at (0, 0). Then vx is 6.89 and vy is 2 + 2.2318 = 4.2318. That gives 500 + 193.78 and 500 + 119.02, which round to "drag 500 500 694 619;wait 1.2". I will add a second bullet at (-3, 1) to the same dump, to check that a bullet in flight is not taken as the loaded one.

For the fallback, the loaded bullet is Bullet_3 and the candies are Candy_1 at (1, 0) and Candy_2 at (0, 0). No candy has colour 3, so `FirstOrDefault` yields a tuple with a null name and the first candy is aimed at. That gives vx 7.89, so the drag ends at 500 + 221.91 ≈ 722, and vy is unchanged at 619. The command is "drag 500 500 722 619;wait 1.2". If the fallback ever picked the nearest candy or the last one, this case would catch it.

Priority needs its own cases. The dump "[AttackButton]" with an Enemy line and a HintText_0 line must give the attack, since the attack branch is tested first. If the attack is offered but no enemy is on screen, the attack branch does not fire. So "[AttackButton]" with HintText_1 gives the tap, and "[AttackButton]" alone gives "wait 1". Hints 0, 1 and 3 each give the tap. HintText_2 gives "wait 1", because the pattern `HintText_[013]` leaves it out. That pins the current rule rather than guessing at a different one. A hint also wins over a possible shot: a dump with HintText_0, a loaded sweet and a matching candy must give the tap.

For the wait cases, a bullet at (-5, -1) is not loaded even with a candy present. A loaded sweet with no candies also gives "wait 1", and so does an empty dump. The documented throw is checked with a bullet named "Bomb(Clone)". Splitting on '(' gives "Bomb", splitting that on '_' gives a one-element array, and index 1 raises `IndexOutOfRangeException`. I assert exactly that type. The test states the present behaviour and does not soften it.

`objects` itself deserves a direct case, since every move rests on it. The line "Player Player(Clone) @ -8.89,-3.50" must give ("Player(Clone)", -8.89, -3.5). A line indented with spaces must not match, because the pattern is anchored at the line start. "EnemyBoss Boss(Clone) @ ..." must not count as an Enemy, because the tag has to be followed by a space. A tag with no lines gives an empty array. `objects` stays private, and the new tests live in the same class, so they can call it. The tuple element names do not affect equality, so comparing against `new[] { ("Player(Clone)", -8.89f, -3.5f) }` with `Assert.Equal` works element by element. The same comparison is already used on Enemy arrays in the pause test.

The last case is about locale. Both the parse in `objects` and the format of the drag pass `CultureInfo.InvariantCulture`. The comment claims this keeps the decimal point working under any locale. I will check the claim by setting `CultureInfo.CurrentCulture` to a culture whose decimal separator is a comma. I restore the old culture in a `finally` block. The dump "Candy Candy_2(Clone) @ 0.50,-1.25" must still parse to (0.5, -1.25), and the (0, 0) shot must still produce "drag 500 500 694 619;wait 1.2". I build that culture by cloning the invariant culture and changing `NumberDecimalSeparator`. I do not use a named culture, because a named culture may not exist where globalization data is trimmed. `CurrentCulture` is per thread, so other test classes running in parallel are not affected.

None of the existing host tests change, and no assertion is loosened. The new tests start no host and need no `stop`, so they run in a moment. A regression in the move rules will now name the exact rule that failed, instead of showing up as a mission that is never won.

@@ -4,8 +4,9 @@
  * sends pickMission to open a mission from the menu. It reads the text dump from show and checks
  * what it shows, and it checks the save text the host holds, some of it only after stop. A button
  * is looked for as its name in square brackets. Objects are read from lines of the form "Tag name
- * @ x,y". play makes one player move from such a dump, and win repeats play until the win panel
- * appears.
+ * @ x,y". move chooses one player move from such a dump alone, play sends it to a host, and win
+ * repeats play until the win panel appears. The choices of move are checked on written dumps, with
+ * no host at all.
  */
 using System;
 using System.Globalization;
@@ -33,10 +34,11 @@
 	}
 
 	/// <summary>
-	/// One move of a player: dismiss a hint, use the attack once it is offered, or shoot the loaded
-	/// sweet at a candy of its colour (a drag of 28.125 pixels per unit of launch speed, one second of flight).
+	/// The command for one move of a player, read from a dump alone: dismiss a hint, use the attack
+	/// once it is offered, or shoot the loaded sweet at a candy of its colour (a drag of 28.125
+	/// pixels per unit of launch speed, one second of flight). With nothing to do it waits a second.
 	/// </summary>
-	internal static void play(HostRun host, string screen)
+	internal static string move(string screen)
 	{
 		// The loaded sweet is the bullet lying within 0.01 of (-6.89, -2), the launch point.
 		// Bullets elsewhere are in flight or queued.
@@ -46,9 +48,9 @@
 		// enemy is on screen. Next, a tap at 960,540 dismisses hint 0, 1 or 3. Then comes a shot,
 		// and waiting is the last resort.
 		if (screen.Contains("[AttackButton]") && objects(screen, "Enemy").Length > 0)
-			host.send("click AttackButton;wait 1.5");
+			return "click AttackButton;wait 1.5";
 		else if (Regex.IsMatch(screen, "HintText_[013]"))
-			host.send("tap 960 540;wait 0.5");
+			return "tap 960 540;wait 0.5";
 		else if (loaded.Length > 0 && candies.Length > 0)
 		{
 			// The colour is the second '_'-separated part of the name before any '(': a name like
@@ -62,9 +64,15 @@
 			// offset plus 4.4636 / 2. A target at (0, 0) gives vx 6.89 and vy 4.2318, so the drag
 			// ends at (694, 619), since {0:0} rounds 693.78 and 619.02.
 			float vx = target.x + 6.89f, vy = target.y + 2f + 4.4636f / 2;
-			host.send(string.Format(CultureInfo.InvariantCulture, "drag 500 500 {0:0} {1:0};wait 1.2", 500 + vx * 28.125f, 500 + vy * 28.125f));
-		}
-		else host.send("wait 1");
+			return string.Format(CultureInfo.InvariantCulture, "drag 500 500 {0:0} {1:0};wait 1.2", 500 + vx * 28.125f, 500 + vy * 28.125f);
+		}
+		else return "wait 1";
+	}
+
+	/// <summary>Sends to the host the move that <see cref="move"/> chooses for the dump.</summary>
+	internal static void play(HostRun host, string screen)
+	{
+		host.send(move(screen));
 	}
 
 	/// <summary>Plays the mission on screen until the win panel shows.</summary>
@@ -80,6 +88,59 @@
 		}
 		Assert.Contains("[WinNextButton]", screen);
 		return screen;
+	}
+
+	[Fact]
+	public void objects_readTheLinesOfOneTag_withSignedDecimals()
+	{
+		// An indented line and a longer tag that only starts with "Enemy" are not read as enemies.
+		string screen = "Player Player(Clone) @ -8.89,-3.50\nEnemy Enemy_1(Clone) @ 2.25,0.50\n  Enemy Indented(Clone) @ 1.00,1.00\nEnemyBoss Boss(Clone) @ 3.00,3.00\nBombCount: 3";
+		Assert.Equal(new[] { ("Player(Clone)", -8.89f, -3.5f) }, objects(screen, "Player"));
+		Assert.Equal(new[] { ("Enemy_1(Clone)", 2.25f, 0.5f) }, objects(screen, "Enemy"));
+		Assert.Empty(objects(screen, "Candy"));
+	}
+
+	[Fact]
+	public void move_attacksFirst_butOnlyWhenAnEnemyIsOnScreen()
+	{
+		Assert.Equal("click AttackButton;wait 1.5", move("[AttackButton]\nEnemy Enemy_1(Clone) @ 3.00,1.00\nHintText_0: Tap"));
+		Assert.Equal("tap 960 540;wait 0.5", move("[AttackButton]\nHintText_1: Tap"));
+		Assert.Equal("wait 1", move("[AttackButton]"));
+	}
+
+	[Fact]
+	public void move_tapsAwayHints0_1And3_beforeShooting_butWaitsOnHint2()
+	{
+		foreach (string hint in new[] { "HintText_0", "HintText_1", "HintText_3" })
+			Assert.Equal("tap 960 540;wait 0.5", move(hint + ": text"));
+		Assert.Equal("tap 960 540;wait 0.5", move("HintText_0: text\nBullet Bullet_2(Clone) @ -6.89,-2.00\nCandy Candy_2(Clone) @ 0.00,0.00"));
+		Assert.Equal("wait 1", move("HintText_2: text"));
+	}
+
+	[Fact]
+	public void move_shootsTheLoadedSweet_atACandyOfItsColour()
+	{
+		// Only the bullet at the launch point is loaded; Bullet_1 is in flight. Candy_2 at (0, 0)
+		// gives vx 6.89 and vy 4.2318, so the drag ends at (694, 619).
+		string screen = "Bullet Bullet_2(Clone) @ -6.89,-2.00\nBullet Bullet_1(Clone) @ -3.00,1.00\nCandy Candy_1(Clone) @ 5.00,1.00\nCandy Candy_2(Clone) @ 0.00,0.00";
+		Assert.Equal("drag 500 500 694 619;wait 1.2", move(screen));
+	}
+
+	[Fact]
+	public void move_aimsAtTheFirstCandy_whenNoneHasTheSweetsColour()
+	{
+		// Candy_1 at (1, 0) gives vx 7.89, so the drag ends at (722, 619).
+		string screen = "Bullet Bullet_3(Clone) @ -6.89,-2.00\nCandy Candy_1(Clone) @ 1.00,0.00\nCandy Candy_2(Clone) @ 0.00,0.00";
+		Assert.Equal("drag 500 500 722 619;wait 1.2", move(screen));
+	}
+
+	[Fact]
+	public void move_waits_withoutALoadedSweetOrACandy_andThrowsOnANameWithoutColour()
+	{
+		Assert.Equal("wait 1", move("Bullet Bullet_2(Clone) @ -5.00,-1.00\nCandy Candy_2(Clone) @ 0.00,0.00"));
+		Assert.Equal("wait 1", move("Bullet Bullet_2(Clone) @ -6.89,-2.00"));
+		Assert.Equal("wait 1", move(""));
+		Assert.Throws<IndexOutOfRangeException>(() => move("Bullet Bomb(Clone) @ -6.89,-2.00\nCandy Candy_2(Clone) @ 0.00,0.00"));
 	}
 
 	[Fact]
@@ -237,4 +298,24 @@
 		Assert.Contains("TimerText: 0:0", screen);
 		host.stop();
 	}
+
+	[Fact]
+	public void move_readsAndWritesNumbers_theSameUnderACommaLocale()
+	{
+		// A copy of the invariant culture with a comma as its decimal separator stands for any
+		// such locale, and the culture in use before is put back whatever happens.
+		CultureInfo before = CultureInfo.CurrentCulture;
+		var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		CultureInfo.CurrentCulture = comma;
+		try
+		{
+			Assert.Equal(new[] { ("Candy_2(Clone)", 0.5f, -1.25f) }, objects("Candy Candy_2(Clone) @ 0.50,-1.25", "Candy"));
+			Assert.Equal("drag 500 500 694 619;wait 1.2", move("Bullet Bullet_2(Clone) @ -6.89,-2.00\nCandy Candy_2(Clone) @ 0.00,0.00"));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = before;
+		}
+	}
 }
